The text dump of an audit trail notification is awkward to maintain. Every field line in ToString spells out the indent, the tree branch, a hand-counted run of dots and the colon, so adding or renaming a field means counting dots and hoping the colons still line up. The credential section also deals with a missing array twice, once for the count and again before the blocks. We want the line layout to be stated once and the credential handling to be simpler. The printed text must stay exactly as it is today, including for missing or empty credentials.

ToString builds a small tree of eight lines, from Device down to the Credential count, and each line is a separate interpolated string with the same shape: Indent, a branch character, a space, a label followed by dots, a colon and a value. The only things that really differ are the label and the value, plus the branch character on the last line. The rest is layout copied eight times, and nothing ties the copies together.

The fragile part is the dots. Device carries eleven of them, Packet Sequence two, TimeStampUTC five, and in every case label plus dots comes to 17 characters. That rule is real but unwritten; whoever adds a field has to work it out from the neighbouring lines. A wrong count compiles cleanly and just shifts one colon, which is easy to miss in review. I want the width to be a named value and the dots to follow from it.

The credential part has a similar repetition in its logic. The count line uses Credential?.Length ?? 0, and the block below then checks for null and for a zero length before entering an indexed loop. The length check does nothing useful, because a loop over an empty array has no iterations anyway, and the null check answers a question the count line has already dealt with. Replacing a null with an empty array once, in a local, lets both the count and the loop work without any condition. The index serves only to fetch the element, so a foreach says the same thing more directly.

For the lines themselves I go for a small private method that takes the builder, the label, the value and the branch character, with the ordinary branch as the default. Keeping the eight strings and padding each label in place would remove the counting but leave the layout repeated. A table of labels and values to loop over would be heavier than eight plain calls and harder to read. The method stays in this class and private, since the width of 17 belongs to this particular set of labels; other messages may well align differently, and moving it to the base class would need checking against them.

The value parameter is an object, so numbers and dates are boxed on the way in. That does not alter the text: interpolation still formats a boxed DateTime or integer with the current culture, just as it does with the typed property, and a null value still prints as nothing. The cost of a few boxes is irrelevant in a method whose whole purpose is building readable text.

Two concrete lines show the equivalence. With Device equal to "0A1B", the present string gives the indent followed by "├ Device...........: 0A1B"; in the new form "Device" has six characters, is padded with eleven dots to 17, and yields the same text. With PacketSequenceNumber 7, the present line reads "├ Packet Sequence..: 7", and padding the fifteen characters of that label adds exactly the two dots it has now. For credentials, a null array and an empty one both print a count of 0 and no block lines, before and after, while two blocks print 2 followed by each block's own text in array order.

Some behaviour I deliberately leave alone. The first line still ends in a literal carriage return and line feed while the others use AppendLine, because unifying them could change the output on some platforms. A null element inside the array still throws when its ToString is called, as it does now. A future label longer than 17 characters would not be cut, since PadRight leaves it whole, but its colon would move right, so the width would then have to grow. The parser factory that creates this notification and the communicator that matches on its type are unaffected, as no public member changes.

A test should pin the complete text of a notification with fixed field values, comparing every line so that a shifted colon or wrong branch character fails. It should cover Credential as null, empty and holding two blocks, and check that only the count line uses the closing branch. The expected local time has to be computed from TimeStampLocal, and dates formatted in the current culture, or the test would depend on the machine it runs on.

@@ -42,30 +42,44 @@
         public CredentialBlock[] Credential { get; set; } = new CredentialBlock[0];
 
         #region ToString
+        // Width of a field name together with its trailing dots. It keeps the colons in one
+        // column and has to be at least as long as the longest name.
+        private const int LabelWidth = 17;
+
         public override string ToString()
         {
             var sb = new StringBuilder($"{PDUID}\r\n");
 
-            sb.AppendLine($"{Indent}├ Device...........: {Device}");
-            sb.AppendLine($"{Indent}├ Packet Sequence..: {PacketSequenceNumber}");
-            sb.AppendLine($"{Indent}├ MessageType......: {MessageType}");
-            sb.AppendLine($"{Indent}├ TimeStamp........: {TimeStamp}");
-            sb.AppendLine($"{Indent}├ TimeStampUTC.....: {TimeStampUTC}");
-            sb.AppendLine($"{Indent}├ TimeStampLocal...: {TimeStampLocal}");
-            sb.AppendLine($"{Indent}├ AccessDecision...: {AccessDecision}");
+            AppendField(sb, "Device", Device);
+            AppendField(sb, "Packet Sequence", PacketSequenceNumber);
+            AppendField(sb, "MessageType", MessageType);
+            AppendField(sb, "TimeStamp", TimeStamp);
+            AppendField(sb, "TimeStampUTC", TimeStampUTC);
+            AppendField(sb, "TimeStampLocal", TimeStampLocal);
+            AppendField(sb, "AccessDecision", AccessDecision);
+
+            // A missing array prints like an empty one.
+            var blocks = Credential ?? new CredentialBlock[0];
+
             // The count line closes the tree; each block's own ToString follows it.
-            sb.AppendLine($"{Indent}└ Credential.......: {Credential?.Length ?? 0}");
+            AppendField(sb, "Credential", blocks.Length, '└');
 
-            if (Credential != null && Credential.Length != 0)
+            foreach (var block in blocks)
             {
-                for (int i = 0; i < Credential.Length; i++)
-                {
-                    sb.AppendLine(Credential[i].ToString());
-                }
+                sb.AppendLine(block.ToString());
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one line of the tree. The name is filled up with dots to LabelWidth, so
+        /// "Device" reads "Device...........".
+        /// </summary>
+        private void AppendField(StringBuilder sb, string name, object value, char branch = '├')
+        {
+            sb.AppendLine($"{Indent}{branch} {name.PadRight(LabelWidth, '.')}: {value}");
+        }
         #endregion
     }
 }
